When a user saves changes on the personal profile page, the redisplayed page takes user type, file type, management directory and, for non-administrators, the upload size limit from the posted form. None of these are saved by this page. The checks on file type and management directory also look at those posted values, so a form that omits or alters them can block a legitimate save. The "default directory must lie inside the management directory" rule also uses the root directory cached at login, which may be out of date.

Non-editable values should come from the stored account, both for validation and for redisplay. The two error messages about an invalid file type or management directory should no longer appear on this page.

On a POST the handler fills every field from the form, then validates and builds an UPDATE. The UPDATE only writes the password, UserDefaultDir, the two page sizes and, when the session grade is "1", UserMaxFileSize. Yet _UserType, _UserFileType and _UserRootDir are all taken from the request. The existing comment even admits the posted type only affects UserTypeName on redisplay. So after a save, or after a failed save, the page can show whatever the browser sent. A plain user who posts UserType=Admin sees "管理员". A non-administrator who posts MaxFileSize 500 gets _UserMaxFileSize 512000 and sees 500 KB, while the stored limit never changes.

Validation has the same flaw. The check `_UserFileType==""` and `Str.IsVirtualPath(_UserRootDir)` guard values this page never writes. If the form shows the management directory as read-only text and does not post it, _UserRootDir becomes "". IsVirtualPath("") very probably fails, so the user gets "您填写的用户管理目录不正确" and cannot change anything. The prefix rule has a related flaw. It compares _UserDefaultDir with _UserInfo["UserRootDir"], which is probably set at login. If an administrator has since moved the user's root, the check accepts or rejects against a stale directory.

The cause is the same in each case. The POST path has no view of the stored record. The GET path already reads exactly the columns needed with one select and one ordered set of GetString/GetInt32 calls. The fix that follows from the code is to run that same read at the start of a POST. Only the editable fields are then laid over it from the form. I move the reader into a private method, ReadUserRecord, that fills the fields and returns 1 on success, 0 when no row exists and -1 when ExecReader returns null. This keeps one copy of the column order, which the current comment already calls fragile. Both branches call it, and each maps 0 and -1 to the existing "userNotExist" and "errReadDB" keys. The connection is opened and disposed inside the method. The UPDATE path then calls InitConn again as it does today.

I considered taking the non-editable values from the session instead. That fixes nothing for the stale root directory, and I cannot be sure the session holds the file type. Reading the row costs one extra query per save, which is cheap for a profile page.

With the record loaded first, the type, file type and root directory lines that read the form go away. The two validations on file type and root directory go too, because the page no longer accepts input for them. Keeping them would only let a stored empty file type block every save. The UserFileType getter already shows "*" for "". The prefix rule now uses the freshly read _UserRootDir for both the comparison string and the length. The upload size is taken from the form only when `_UserInfo["SpbUserGrade"]=="1"`. That is the same condition the UPDATE uses to decide whether to write it, so what is shown matches what is saved. The "default here is 0" comment stays, since it still holds for administrators, and I add a line saying why others keep the stored size. The old comment about the posted type is now false and goes away.

A failed read on POST must not run the UPDATE. So I put `iReadResult!=1` as the first branch of the validation chain, calling ShowErrorInfo there. This avoids nesting the whole update block one level deeper. The form fields are still read before that chain, which is harmless because nothing uses them when the read fails. On GET the behaviour stays the same. Success hides cTmpCtrl, a missing row shows "userNotExist" and a null reader shows "errReadDB".

Example one: stored root "/files/alice", session root from an older login "/files/old", posted default "/files/alice/docs", no UserRootDir posted. Today IsVirtualPath("") probably rejects the form. Even if it did not, Compare against "/files/old" over 10 characters fails with "用户默认目录必须是用户管理目录的一部分！". With the read first, _UserRootDir is "/files/alice". The first 12 characters of the default match, and the UPDATE runs.

Example two: a non-administrator with a stored limit of 204800 bytes posts MaxFileSize 500. Today the redisplay shows 500 while the row keeps 204800. With the change _UserMaxFileSize stays 204800, MaxFileSize shows 200, and the UPDATE keeps writing the column to itself as before.

The session update on success is unchanged. It still copies only the default directory and page sizes. A test should post a form without UserRootDir and UserFileType and expect success. It should post UserType=Admin as a plain user and expect "普通用户" on redisplay. It should check that a non-administrator's posted size is neither saved nor shown. It should make the select return no row on POST and expect "userNotExist" with no UPDATE issued.

@@ -174,22 +174,26 @@
 
 			if (Request.RequestType=="POST")
 			{
+				//读取用户资料，不可修改的项目以数据库中保存的为准
+				int iReadResult = ReadUserRecord();
+
 				//获取提交信息
 				_UserPwd = Request.Form["UserPwd"]==null? "" : Request.Form["UserPwd"];
 				_UserPwdOld = Request.Form["UserPwdOld"]==null? "" : Request.Form["UserPwdOld"];
-				// The posted type affects only UserTypeName on redisplay. The update never writes
-				// grade, file type or root directory.
-				_UserType = Request.Form["UserType"]=="Admin"? "1" : "0";
-				_UserFileType = Request.Form["UserFileType"]==null? "*" : Request.Form["UserFileType"];
-				_UserRootDir = Request.Form["UserRootDir"]==null? "" : Request.Form["UserRootDir"].Trim();
 				_UserDefaultDir = Request.Form["UserDefaultDir"]==null? "" : Request.Form["UserDefaultDir"];
 				// Unlike the add page, the default here is 0. The value is KB converted to bytes.
-				_UserMaxFileSize = (int)Math.Min(Str.CDbl(Request.Form["MaxFileSize"],0)*1024,int.MaxValue);
+				// Only an administrator's size is written, so other users keep the stored size.
+				if (_UserInfo["SpbUserGrade"]=="1")
+					_UserMaxFileSize = (int)Math.Min(Str.CDbl(Request.Form["MaxFileSize"],0)*1024,int.MaxValue);
 				_UserDirPageSize = Math.Min(200,Math.Max(2,Str.Fix(Request.Form["DirPageSize"],20)));
 				_UserFilePageSize = Math.Min(200,Math.Max(2,Str.Fix(Request.Form["FilePageSize"],20)));
 				
 				//验证表单
-				if (_UserPwdOld.Length<6 || _UserPwdOld.Length>32)
+				if (iReadResult!=1)
+				{
+					ShowErrorInfo(iReadResult==0? "userNotExist" : "errReadDB");
+				}
+				else if (_UserPwdOld.Length<6 || _UserPwdOld.Length>32)
 				{
 					_FormItemErrInfo = "您填写的原密码不正确，请仔细检查！";
 				}
@@ -197,19 +201,11 @@
 				{
 					_FormItemErrInfo = "您填写的新密码不正确，请仔细检查！";
 				}
-				else if (_UserFileType=="")
-				{
-					_FormItemErrInfo = "您填写的用户文件类型不正确，请仔细检查！";
-				}
-				else if (!Str.IsVirtualPath(_UserRootDir))
-				{
-					_FormItemErrInfo = "您填写的用户管理目录不正确，请仔细检查！";
-				}
 				else if (!Str.IsVirtualPath(_UserDefaultDir))
 				{
 					_FormItemErrInfo = "您填写的用户默认目录不正确，请仔细检查！";
 				}
-				else if (string.Compare(_UserInfo["UserRootDir"],0,_UserDefaultDir,0,_UserInfo["UserRootDir"].Length,true)!=0)
+				else if (string.Compare(_UserRootDir,0,_UserDefaultDir,0,_UserRootDir.Length,true)!=0)
 				{
 					_FormItemErrInfo = "用户默认目录必须是用户管理目录的一部分！";
 				}
@@ -275,46 +271,21 @@
 			else if (Str.CheckUserName(_UserID,2,12))
 			{
 				//读取用户资料
-				IDataReader oReader;
-
-				InitConn();
-				oReader = m_oDBExec.ExecReader("select SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserDefaultDir,UserMaxFileSize,UserDirPageSize,UserFilePageSize from FilesUser where SpbUserID='"+ _UserID.Replace("'","''") +"'");
-				if (oReader!=null)
-				{
-					if (oReader.Read())
-					{
-						//成功读取数据
-						_UserID = oReader.GetString(0);
-						// The reads depend on the column order of the select list and on grade and
-						// size fields being integers.
-						_UserType = oReader.GetInt32(1).ToString();
-						_UserFileType = oReader.GetString(2);
-						_UserRootDir = oReader.GetString(3);
-						_UserDefaultDir = oReader.GetString(4);
-						_UserMaxFileSize = oReader.GetInt32(5);
-						_UserDirPageSize = oReader.GetInt32(6);
-						_UserFilePageSize = oReader.GetInt32(7);
-						oReader.Close();
-						oReader.Dispose();
-						DisposeConn();
-
-						//修改控件显示
-						if (cTmpCtrl!=null)
-							cTmpCtrl.Visible = false;
-					}
-					else
-					{
-						//数据不存在
-						oReader.Close();
-						oReader.Dispose();
-						DisposeConn();
-						ShowErrorInfo("userNotExist");
-					}
+				int iReadResult = ReadUserRecord();
+				if (iReadResult==1)
+				{
+					//修改控件显示
+					if (cTmpCtrl!=null)
+						cTmpCtrl.Visible = false;
+				}
+				else if (iReadResult==0)
+				{
+					//数据不存在
+					ShowErrorInfo("userNotExist");
 				}
 				else
 				{
 					//读取数据失败
-					DisposeConn();
 					ShowErrorInfo("errReadDB");
 				}
 			}
@@ -326,6 +297,49 @@
 
 			//页面执行时间
 			precessTime = (DateTime.Now.TimeOfDay - startTime).TotalMilliseconds.ToString();
+		}
+		#endregion
+		#region	读取用户资料
+		/// <summary>
+		/// Reads the stored record of the user into the fields. Returns 1 when the record is read,
+		/// 0 when the user does not exist and -1 when the database read fails.
+		/// </summary>
+		private int ReadUserRecord()
+		{
+			IDataReader oReader;
+
+			InitConn();
+			oReader = m_oDBExec.ExecReader("select SpbUserID,SpbUserGrade,UserFileType,UserRootDir,UserDefaultDir,UserMaxFileSize,UserDirPageSize,UserFilePageSize from FilesUser where SpbUserID='"+ _UserID.Replace("'","''") +"'");
+			if (oReader==null)
+			{
+				//读取数据失败
+				DisposeConn();
+				return -1;
+			}
+			if (!oReader.Read())
+			{
+				//数据不存在
+				oReader.Close();
+				oReader.Dispose();
+				DisposeConn();
+				return 0;
+			}
+
+			//成功读取数据
+			_UserID = oReader.GetString(0);
+			// The reads depend on the column order of the select list and on grade and
+			// size fields being integers.
+			_UserType = oReader.GetInt32(1).ToString();
+			_UserFileType = oReader.GetString(2);
+			_UserRootDir = oReader.GetString(3);
+			_UserDefaultDir = oReader.GetString(4);
+			_UserMaxFileSize = oReader.GetInt32(5);
+			_UserDirPageSize = oReader.GetInt32(6);
+			_UserFilePageSize = oReader.GetInt32(7);
+			oReader.Close();
+			oReader.Dispose();
+			DisposeConn();
+			return 1;
 		}
 		#endregion
 	}
